The Back button on the icon insert and edit pages returns to the icon list without saying which business was open, so an admin working on one business's icons can land on the wrong list. Back should return to the list of that same business.

Both pages build their Back button with `new ActionResult(BaseUrl)`, and `BaseUrl` is the fixed string `/admin/business/setting/Icon/`. The handlers have `BusinessId` as a parameter, yet the link ignores it. The caller hands `BusinessId` to `BusinessIconManage.Draw` as an argument, and that value is probably read from the request, so a link without it most likely falls back to a default id and shows another list, or an empty one.

With `BusinessId` 7, both buttons currently point at `/admin/business/setting/Icon/`, and with 12 they point at exactly the same address. After the change, `User.CreateUrl` receives `BaseUrl` together with `/?BusinessId=7` or `/?BusinessId=12`, so the two targets differ and each names its own business. An id of 0 is sent as `/?BusinessId=0`. I don't special-case it, because it is a legitimate value of the parameter and being explicit does no harm.

I can't put the id into `BaseUrl` itself: it is a static shared by every request, also serves as the form action and as a prefix for other links, and goes to `GetActionType`. A query string in there would break the routes built on top of it. Writing the same concatenation into both handlers would work, but the two toolbars are identical and could drift apart again, so a small private `ListUrl` next to `BaseUrl` gives them one definition. I use `User.CreateUrl` with a base and a suffix because that is how this class's Insert links are made. The exact text it returns still has to be checked, particularly how it joins the trailing slash of `BaseUrl` to the leading one of the suffix.

The comment on `BaseUrl` calls it the Back target of these pages, which stops being true, so it has to say that it is only the base of that target. A test should render the insert and edit pages for two different ids and pin down that each Back action carries the matching `BusinessId`. The button's title and image stay as they are.

@@ -371,7 +371,7 @@
             MainLinks.Items = new AdvObjectItems();
 
             AdvObjectItem MainLink = MainLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            MainLink.Action = new ActionResult(BaseUrl);
+            MainLink.Action = ListUrl(User, RunOption, BusinessId);
             MainLink.Title = new AdvObjectPart(User.Title(Titles.Back));
             MainLink.Image = new AdvObjectImage("Back.png");
 
@@ -432,7 +432,7 @@
             MainLinks.Items = new AdvObjectItems();
 
             AdvObjectItem MainLink = MainLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            MainLink.Action = new ActionResult(BaseUrl);
+            MainLink.Action = ListUrl(User, RunOption, BusinessId);
             MainLink.Title = new AdvObjectPart(User.Title(Titles.Back));
             MainLink.Image = new AdvObjectImage("Back.png");
 
@@ -456,13 +456,22 @@
     #region Mics
 
     /// <summary>
-    /// Static and shared by every method here. It serves as the form action, the Back target on the
-    /// insert and edit pages, the prefix of the insert and edit links, and the base of the reload
-    /// after a save. It is also passed to GetActionType, so changing it moves all the icon routes
+    /// Static and shared by every method here. It serves as the form action, the prefix of the
+    /// insert and edit links, and the base of both the reload after a save and the Back target that
+    /// ListUrl builds. It is also passed to GetActionType, so changing it moves all the icon routes
     /// together.
     /// </summary>
     static string BaseUrl = "/admin/business/setting/Icon/";
 
+    /// <summary>
+    /// The Back target on the insert and edit pages. It carries the business id, so the icon list
+    /// reopens for the business whose icon was being added or edited.
+    /// </summary>
+    static ActionResult ListUrl(AdvUser User, RunOption RunOption, int BusinessId)
+    {
+        return User.CreateUrl(RunOption, BaseUrl, "/?BusinessId=" + BusinessId.ToString());
+    }
+
     #endregion
 
 }
